The right floating window remembers which tab was last used on each settings page, but there is no single way to forget those choices. To start again from the first tabs, the view would have to know every remembered index and set each one itself, and would easily miss one. Please offer a bindable command, ResetSelectedPagesCommand, that puts all remembered tabs back to the first one, structure tabs included, and tells listeners when it is done so an open page can follow. The shown object, the visibility and existing callers must not be affected.

The view model keeps the last selected tab of each settings page as a plain integer, so that a page can come back to the same tab when it is opened again. Each page handles its own number: the projector page restores its tab from PjPreAdjustIdx and stores it back there, the camera page acts only when SimCameraSelectedPageIdx is not 0, and the structure page looks up SimStructuresSelectedPageIdx by structure type. That works for remembering, but nothing here forgets. These values are only ever changed one at a time by whoever owns the page.

The need is a single operation that knows the whole set. There are ten separate integers plus the array for structures, and the view model is the only place where they all sit together. If the window did this itself, it would have to repeat that list, and the copy would drift as soon as a page was added. So I put the operation here, and I add a line to the comment above the index properties saying that 0 is the first tab and that a new page must also be added to the reset.

I make it a relay command because that is how this class already exposes actions: ShowOrHide is a private method with the RelayCommand attribute, and a parameterless ResetSelectedPages gives the view ResetSelectedPagesCommand in the same way. A new messenger token would be the other route, but tokens are defined elsewhere and a bound command needs nothing outside this class. The header says Undo and Redo act only while shortcut keys are enabled. I do not carry that condition over, since this command touches only remembered tab positions and is not a keyboard edit of the user's work.

Clearing the numbers is not quite enough on its own. A page that is open right now shows its own tab, and the projector page, for one, writes its current index back. Probably that happens when the page is left, so an open page on another tab could undo the reset for itself a moment later. For that reason the command ends by raising an event, SelectedPagesReset, built like PositionChange with a protected virtual method that invokes it. A listener can then move the open page to its first tab. The pages do not subscribe yet, so until one does, the open page may still store its old tab again; that has to be followed up on the view side.

Take PjPreAdjustIdx at 3, SimCameraSelectedPageIdx at 1 and a structure entry at 2. Today they keep those values until each page overwrites its own, and the projector page reopens at index 3. After the command runs all three are 0, the projector page restores index 0, and the camera page's check for a non-zero index no longer holds. Now take the case where every stored value is already 0 but an open page sits on index 2 that it has not stored. No number changes, yet the event must still be raised, because that page is exactly the one that needs to hear it. So I raise it unconditionally.

The order matters too. The event comes after all values are cleared, so a handler that reads any index sees 0 and never a half-finished state. For the structures I clear the existing array in place instead of assigning a new one: its length stays right for the structure types, and any code holding the same array sees the cleared values.

Nothing changes for code that never uses the command. The index properties keep their names, types and setters, and the existing events and the UpdateShowOrHide call are as before. The header comment speaks of "the two events", which would become vague with a third, so it should name ShowChange and PositionChange and describe the new command.

A test should give each of the ten integers and several structure entries a distinct non-zero value, execute the command, and expect 0 everywhere with the array still the same instance. It should check that the event fires exactly once per execution, also when everything is already 0, and that a handler reading the indexes sees them cleared. ShowDeviceId, ObjectType and IsShowStatus should come through unchanged.

@@ -3,8 +3,9 @@
  * weak-reference messenger. FloatingWinShow sets the visibility and raises ShowChange.
  * FloatingWinChangeSize raises PositionChange. FloatingWinShowOrHide_Right forwards the message to
  * the UpdateShowOrHide callback. The window sets that callback, the shown object, and the
- * remembered tab indexes, and listens to the two events. The Undo and Redo commands act only while
- * shortcut keys are enabled.
+ * remembered tab indexes, and listens to ShowChange and PositionChange. The Undo and Redo commands
+ * act only while shortcut keys are enabled. The ResetSelectedPages command returns every remembered
+ * tab index to the first tab and then raises SelectedPagesReset.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// 各設定ページで最後に選択したタブの番号（ページを開き直したときに戻す）
+        /// 0 が先頭のタブ。ページを追加したときは ResetSelectedPages にも追加すること
         /// </summary>
         public int PjPreAdjustIdx { get; set; }
         public int FmpPreAdjustIdx { get; set; }
@@ -81,6 +83,17 @@
             PositionChange?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raised after all remembered tab indexes are back at 0, so that an open page can return to
+        /// its first tab as well.
+        /// </summary>
+        public event EventHandler? SelectedPagesReset;
+
+        protected virtual void OnSelectedPagesReset()
+        {
+            SelectedPagesReset?.Invoke(this, EventArgs.Empty);
+        }
+
         public RightFloatingWindowViewModel()
         {
             // Setting IsActive calls OnActivated, so the registrations are made during
@@ -117,6 +130,30 @@
         }
 
         /// <summary>
+        /// Returns every remembered tab index to the first tab. The shown object and the visibility
+        /// are left alone.
+        /// </summary>
+        [RelayCommand]
+        private void ResetSelectedPages()
+        {
+            PjPreAdjustIdx = 0;
+            FmpPreAdjustIdx = 0;
+            SimPjContentsSelectedPageIdx = 0;
+            SimFmpContentsSelectedPageIdx = 0;
+            SimMultiDisplaySelectedPageIdx = 0;
+            SimCameraSelectedPageIdx = 0;
+            SimFmpOutputSelectedPageIdx = 0;
+            SimFmpSelectedPageIdx = 0;
+            SimLedDisplaySelectedPageIdx = 0;
+            SimLightSelectedPageIdx = 0;
+            Array.Clear(SimStructuresSelectedPageIdx, 0, SimStructuresSelectedPageIdx.Length);
+
+            // Raised even when every index was already 0: an open page may be on another tab that
+            // it has not stored yet.
+            OnSelectedPagesReset();
+        }
+
+        /// <summary>
         ///     Edit Undo
         /// </summary>
         [RelayCommand]
